In the type 12 DSI field, only DEDD is checked against the DSC value. DRDE, DTER and DEAT lead to DEDD through the presence rules, so they also imply a DSC of "D". If DEDD is absent, though, a contradictory DSC goes unreported until someone supplies the DEDD. Report a DSC other than "D" directly for each of DRDE, DTER and DEAT, as separate results after the existing DEDD one, which keeps its name and meaning. Item positions needed both for typing the items and for these checks should be stated once, so the two cannot drift apart.

The field has two sorts of cross-item rule. The first sort says that if one item is present, another must be present too. The second sort has a single member, AddTestConditionalDedd, which says that when DEDD is present the DSC item must equal "D". What interests me is how the two sorts combine, because together they make a chain that the results never spell out in full.

The presence rules say that DTER requires DRDE, that DEAT requires DRDE, and that DRDE requires DEDD. AddTestConditionalDedd then says that DEDD requires a DSC of "D". So any one of DRDE, DTER or DEAT already commits the record to a DSC of "D". The only test that looks at the DSC value, however, has the presence of DEDD as its if side, so an absent DEDD leaves DSC unexamined by that rule.

Take a twelve-item subfield with DSC "X", DEAT filled in, and DRDE, DTER and DEDD all absent. Under the present lines the DEAT rule fails because DRDE is missing, and Conditional-DEDD-DSC places no demand because its if side is false. Whoever reads the results adds a DRDE and runs again, then learns that DEDD is missing. Only after adding that do they learn that DSC is wrong. Three rounds are needed for something that could be known in the first.

With the new lines the same input still fails the DEAT presence rule, and it also fails a result named Conditional-DEAT-DSC. The DRDE and DTER counterparts have a false if side and ask nothing of DSC. The reader sees the missing link and the contradictory value together, and can decide whether DSC is the mistake or whether DEAT should not be there at all.

The second input I care about is a consistent one: DSC "D" with DEDD, DRDE, DTER and DEAT all present. Today the DEDD test is satisfied. Afterwards the three added tests are satisfied as well, because they make the same comparison against the same item. More generally, whenever all the existing rules hold, the presence of any of the three items forces DEDD and therefore a DSC of "D". The new rules follow from the old ones, so they should not turn a field that satisfies every present rule into a failing one.

That property is the main reason I am comfortable adding them. I am not bringing in an outside requirement, only stating a consequence of rules this class already enforces. I considered going further and adding direct DTER to DEDD and DEAT to DEDD presence rules by the same logic. A missing intermediate item is already named by the existing rules, one link at a time, whereas a wrong DSC value is not mentioned at all while DEDD is absent. The value is the real gap, so I stop there.

For the mechanism, I could copy the body of AddTestConditionalDedd three times and change the labels. That would leave four copies of the value comparison, the field numbers and the not-found flag, and one of them would sooner or later be changed alone. Instead the body becomes a private helper, AddTestIfPresentThenDscIsD, which takes the item's label and a ready-made presence condition. AddTestConditionalDedd stays a protected method with the same signature and simply calls the helper for DEDD, so a derived class that calls it still gets exactly one result from it.

I let the caller build the CondInfoItemPresentByIdx rather than hand the helper a bare index. The present call passes literal numbers, and a literal converts to whatever integer type the constructor declares, while an int parameter might not. Passing class constants at the point of construction keeps that conversion valid in either case. It also keeps the label and the position of each item side by side on one line, where a mismatch is easy to spot.

The result name needs some care. Today it is the fixed text Conditional-DEDD-DSC, passed through TestNameFormat. The helper builds the name from the pattern Conditional-{0}-{1} with the item's label and DSC, which for DEDD gives the same text character for character. The others become Conditional-DRDE-DSC, Conditional-DTER-DSC and Conditional-DEAT-DSC. Anything that finds the DEDD result by name should keep finding it, and the new calls come after it so its place in the sequence is unchanged.

Positions are the other half of the work. RefineInfoItems writes DSC to index 0 and DEDD to index 8, and the conditional test repeats both as bare numbers, with a header comment asking that they be kept in step. Reading DRDE, DTER and DEAT as well would add 9, 10 and 11 to the numbers that have to match by hand. If one slipped, the compiler would say nothing and the rule would quietly test the wrong item. So the five shared positions become private constants used on both sides.

I name only the positions that are read in more than one place. Indexes 1 to 7 appear in RefineInfoItems alone, so giving them names would widen the change without removing any duplication. The item count of twelve is different: ProperShape compares against it and Test passes it to the item-count check, so it also gets a constant. The value is the same in both places, so neither the shape test nor the count check changes in outcome.

The edge cases mostly come down to the guard. Test returns early when ProperShape is false, so all four DSC rules run only on a single subfield of twelve items, and index 11 for DEAT is within it. A shorter subfield still gets the item-count check and none of these rules, as now. An absent DSC goes through the same fetch and the same false flag the DEDD test uses. I read that as not satisfied, so DRDE with no DSC should fail just as DEDD with no DSC does.

One visible consequence is worth accepting openly: a field that holds both DEDD and DRDE with DSC "X" now reports two failures about DSC where it reports one today. Every properly shaped field also carries three more results, so anything that counts results for this field will probably need its expected number raised. I prefer that to suppressing the extra results when DEDD is present, because each result then means the same thing regardless of the others.

A test should pin down four things. With DSC "X" and only DEAT present among the four items, Conditional-DEAT-DSC fails and Conditional-DEDD-DSC does not. The same holds for DTER and for DRDE, each on its own, which also proves that each constant points at the right item. With DSC "D" and all four present, every DSC rule is satisfied. Finally, with DSC "X" and none of the four present, no DSC rule fails, so an ordinary record without these items is not penalised.

@@ -2,9 +2,10 @@
  * Wraps a generic tagged field as the optional DSI field of a type 12 record, giving each of its
  * twelve information items a specific type by position. Test runs the base checks and an
  * item-count check. Only when the field is a single subfield of twelve items does it go on to the
- * per-item tests and six cross-item rules. Five of those rules require one item whenever another
- * is present, and AddTestConditionalDedd ties the DEDD item to the DSC value. The positions used
- * by RefineInfoItems and AddTestConditionalDedd, 0 for DSC and 8 for DEDD, must stay in step.
+ * per-item tests and nine cross-item rules. Five of those rules require one item whenever another
+ * is present. The other four require a DSC of "D" whenever DEDD, DRDE, DTER or DEAT is present.
+ * The positions of those five items are constants of the class, shared by RefineInfoItems and the
+ * four DSC rules.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,17 @@
     [System.Xml.Serialization.XmlInclude(typeof(InfoItem_12_006_DRDE_An2013))]
 	public class Field_12_006_DSI_An2013 : TaggedField
 	{
+		// Number of information items in a subfield of the proper shape.
+		private const int cItemCount = 12;
+
+		// Positions of the items that RefineInfoItems types and the DSC rules read again. The
+		// other positions are used by RefineInfoItems alone.
+		private const int cIdxDsc = 0;
+		private const int cIdxDedd = 8;
+		private const int cIdxDrde = 9;
+		private const int cIdxDter = 10;
+		private const int cIdxDeat = 11;
+
 		public Field_12_006_DSI_An2013()
 			: base()
 		{ }			
@@ -71,9 +83,9 @@
 		{
 			get
 			{
-				// Twelve matches the count passed to the item-count check in Test and the highest
-				// index, 11, that RefineInfoItems uses.
-				return SubFields.Count == 1 && SubFields.ToList().All(sf => sf.InformationItems.Count == 12);
+				// The same count is passed to the item-count check in Test, and it covers the
+				// highest index, cIdxDeat, that RefineInfoItems uses.
+				return SubFields.Count == 1 && SubFields.ToList().All(sf => sf.InformationItems.Count == cItemCount);
 			}
 		}
 
@@ -83,10 +95,10 @@
 
             // Runs before the shape guard, so item-count checks still happen when the later tests
             // are skipped.
-            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 12, ListUtilities.GetListFromRange(2, 12), 0);
-
-			// The guard makes sure subfield 0 holds twelve items, which the rules below read at
-			// positions 0 and 8.
+            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, cItemCount, ListUtilities.GetListFromRange(2, cItemCount), 0);
+
+			// The guard makes sure subfield 0 holds all twelve items, five of which the DSC rules
+			// below read by position.
 			if (!ProperShape)
 				return;							
 						
@@ -100,26 +112,46 @@
 
             FieldLevelTester.AddTestCondIfItemPresentThenItemPresent(this, new Info_12_006_DRDE_2013(), new Info_12_006_DEDD_2013(), false);
 
-            // This rule and the DRDE rule above form a chain: a DTER requires a DRDE, and that
-            // DRDE in turn requires a DEDD.
+            // This rule and the DRDE rule above form a chain: a DTER requires a DRDE, that DRDE
+            // requires a DEDD, and the DEDD requires a DSC of "D". The DEAT rule below joins the
+            // same chain at DRDE.
             FieldLevelTester.AddTestCondIfItemPresentThenItemPresent(this, new Info_12_006_DTER_2013(), new Info_12_006_DRDE_2013(), false);
 
             FieldLevelTester.AddTestCondIfItemPresentThenItemPresent(this, new Info_12_006_DEAT_2013(), new Info_12_006_DRDE_2013(), false);
 			
            AddTestConditionalDedd();
+           AddTestsConditionalDeddDependents();
 		}
 
         /// <summary>
-        /// Adds an if/then result. When the item at subfield 0, index 8 is present, the item at
-        /// subfield 0, index 0 must equal "D". The false flag makes an item that cannot be found
-        /// evaluate as not satisfied.
+        /// Adds the if/then result that ties DEDD to DSC: when DEDD is present, DSC must equal "D".
         /// </summary>
         protected void AddTestConditionalDedd()
         {
-            // These strings label the result: cName goes through TestNameFormat, cCIE names the if
-            // side and cThenCIE names the then side.
-            const string cName = "Conditional-DEDD-DSC";
-            const string cCIE = "DEDD";
+            AddTestIfPresentThenDscIsD("DEDD", new CondInfoItemPresentByIdx(this, 0, cIdxDedd, "DEDD", false));
+        }
+
+        /// <summary>
+        /// Adds one if/then result each for DRDE, DTER and DEAT, the items that lead to DEDD
+        /// through the presence rules in Test. Each result demands a DSC of "D" directly, so a
+        /// contradictory DSC is reported even when DEDD is absent.
+        /// </summary>
+        protected void AddTestsConditionalDeddDependents()
+        {
+            AddTestIfPresentThenDscIsD("DRDE", new CondInfoItemPresentByIdx(this, 0, cIdxDrde, "DRDE", false));
+            AddTestIfPresentThenDscIsD("DTER", new CondInfoItemPresentByIdx(this, 0, cIdxDter, "DTER", false));
+            AddTestIfPresentThenDscIsD("DEAT", new CondInfoItemPresentByIdx(this, 0, cIdxDeat, "DEAT", false));
+        }
+
+        /// <summary>
+        /// Adds an if/then result. When itemPresent is satisfied, the DSC item of subfield 0 must
+        /// equal "D". The false flag makes an item that cannot be found evaluate as not satisfied.
+        /// </summary>
+        private void AddTestIfPresentThenDscIsD(string itemCIE, CondInfoItemPresentByIdx itemPresent)
+        {
+            // These strings label the result: cNameFormat gives the name that goes through
+            // TestNameFormat, itemCIE names the if side and cThenCIE names the then side.
+            const string cNameFormat = "Conditional-{0}-{1}";
             const string cThenCIE = "DSC";
             const uint cFieldNumber = 12;
             const uint cInformationItemNumber = 6;
@@ -127,13 +159,12 @@
             // The DSC item is fetched here, from subfield 0 at index 0, and handed to the value
             // test, which compares it with "D"; the shape guard in Test is what makes sure this
             // index exists.
-            var cThen = new CondValueTest(new DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests.Equals("D", false), SubFieldUtilities.GetInformationItemAt<InformationItem>(this, 0, 0), cFieldNumber, cInformationItemNumber, cThenCIE, cBValCondIfNotFound);
-
-            // Index 8 is where RefineInfoItems puts DEDD, so the if side checks whether DEDD is
-            // present. For example, a DEDD with DSC "X" fails the if/then, while an absent DEDD
-            // places no demand on DSC.
-            var cdt = new CondInfoItemPresentByIdx(this, 0, 8, cCIE, cBValCondIfNotFound);
-            var a = ConditionalTests.TestIfThen(TestNameFormat(cName), cdt, cThen);
+            var cThen = new CondValueTest(new DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests.Equals("D", false), SubFieldUtilities.GetInformationItemAt<InformationItem>(this, 0, cIdxDsc), cFieldNumber, cInformationItemNumber, cThenCIE, cBValCondIfNotFound);
+
+            // For example, a DEDD with DSC "X" fails the if/then, while an absent DEDD places no
+            // demand on DSC.
+            var testName = string.Format(cNameFormat, itemCIE, cThenCIE);
+            var a = ConditionalTests.TestIfThen(TestNameFormat(testName), itemPresent, cThen);
 
             Results.Add(a);
         }
@@ -145,8 +176,8 @@
                 // Indexes 1 to 4, 8 and 9 get their own wrapper classes built from the existing
                 // item, and the other indexes get a generic InformationItem paired with a
                 // description; in both cases only items whose tag is present are replaced.
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
-                    sf.InformationItems[0] = new InformationItem(sf.InformationItems[0], new Info_12_006_DSC_2013());
+                if (SubFieldUtilities.InfoItemTagPresent(sf, cIdxDsc))
+                    sf.InformationItems[cIdxDsc] = new InformationItem(sf.InformationItems[cIdxDsc], new Info_12_006_DSC_2013());
                 if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
                     sf.InformationItems[1] = new InfoItem_12_006_DLCD_An2013(sf.InformationItems[1]);
                 if (SubFieldUtilities.InfoItemTagPresent(sf, 2))
@@ -161,14 +192,14 @@
                     sf.InformationItems[6] = new InformationItem(sf.InformationItems[6], new Info_12_006_DRAC_2013());
                 if (SubFieldUtilities.InfoItemTagPresent(sf, 7))
                     sf.InformationItems[7] = new InformationItem(sf.InformationItems[7], new Info_12_006_DCLD_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 8))
-                    sf.InformationItems[8] = new InfoItem_12_006_DEDD_An2013(sf.InformationItems[8]);
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 9))
-                    sf.InformationItems[9] = new InfoItem_12_006_DRDE_An2013(sf.InformationItems[9]);
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 10))
-                    sf.InformationItems[10] = new InformationItem(sf.InformationItems[10], new Info_12_006_DTER_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 11))
-                    sf.InformationItems[11] = new InformationItem(sf.InformationItems[11], new Info_12_006_DEAT_2013());                
+                if (SubFieldUtilities.InfoItemTagPresent(sf, cIdxDedd))
+                    sf.InformationItems[cIdxDedd] = new InfoItem_12_006_DEDD_An2013(sf.InformationItems[cIdxDedd]);
+                if (SubFieldUtilities.InfoItemTagPresent(sf, cIdxDrde))
+                    sf.InformationItems[cIdxDrde] = new InfoItem_12_006_DRDE_An2013(sf.InformationItems[cIdxDrde]);
+                if (SubFieldUtilities.InfoItemTagPresent(sf, cIdxDter))
+                    sf.InformationItems[cIdxDter] = new InformationItem(sf.InformationItems[cIdxDter], new Info_12_006_DTER_2013());
+                if (SubFieldUtilities.InfoItemTagPresent(sf, cIdxDeat))
+                    sf.InformationItems[cIdxDeat] = new InformationItem(sf.InformationItems[cIdxDeat], new Info_12_006_DEAT_2013());
             }
         }
 	}
